The Add Payee dialog insists on a name but says nothing about the address. A payee with no street, city, state or zip code is saved as if it were complete, and the gap is easily overlooked while typing. When the street or city is empty, or the state or zip code is empty and no country is given, OK should name the empty fields and ask whether to save anyway, with No as the default. Going back should mark those fields and put the cursor in the first one. A missing name should be marked and focused too, with its message unchanged.

The OK handler makes one check of its own before it saves. It rejects a name whose trimmed text has length 0, and then passes all seven trimmed fields to AddOtherPayee. The six address values go through without any check, so an empty city looks exactly like a filled one from the user's side. The dialog exists to collect a name and an address, so it is the right place to notice that half of the address is missing.

A hard rule would be wrong here. The class summary says that only the name is required, and a payee with a name alone can reach AddOtherPayee today. Some clients probably rely on that, for example when the address is not known yet. I therefore keep every such save possible and put a question in front of it. The question defaults to No, because Enter is wired to OK through AcceptButton, and a second press of Enter should not wave the gap through.

The next decision is which fields count as a gap. Address 2 is optional on any address, so it never counts. Address 1 and City always count. State and Zip Code count only while Country is blank, since many foreign addresses have neither, and asking about them each time would teach users to click Yes without reading. The cost is that someone who types their own country into the Country box is not asked about a missing state or zip code. Recognising the spellings of a home country would need a list that I have no basis for, so I accept that limit.

Take a filled-in name, Address 1 "12 Main St", a single space in City, and State, Zip Code and Country empty. The present handler finds that the name is not empty and calls AddOtherPayee at once with "12 Main St" and empty strings for the rest. With the new check, the dialog first says "These address fields are empty: City, State, Zip Code." and asks whether to save the payee anyway. Yes makes the same call with the same values. No makes no call, marks those three boxes and focuses txtCity.

For the opposite case, take Address 1 "5 Quay Road", City "Dublin", Country "Ireland", and State and Zip Code empty. ConfirmAddress finds nothing missing and returns true, so the payee goes to AddOtherPayee with no question, just as it does now. A complete domestic address also passes without a question.

A message box alone would make the user remember up to four captions after it closes, so I mark the boxes with an ErrorProvider from Windows Forms. Its default position is to the right of a control, but each text box starts at 100 and is 248 wide, which leaves little room before the edge of the form. The gap between the caption and the box is the better place, so the mark uses MiddleLeft. ErrorProvider.Clear drops the alignment along with the error text, which is why MarkEmpty sets both each time instead of relying on a single setup in the constructor.

Marks must not outlive their reason. A TextChanged handler on every box removes the mark from the box that is being typed in, and OK clears all marks before it checks again. The second step matters when the user answers No and then fills in Country: the marks on State and Zip Code stay until the next OK, which no longer expects those two fields. Typing only spaces also removes a mark, but the next OK trims the text and finds the gap again. The ErrorProvider is a component that does not belong to the form's Controls, so I dispose it from the form's Disposed event.

The name check keeps its warning text and still comes first, so a form with no name never reaches the address question. It gains the same mark and puts the focus in txtName, because stopping on one kind of gap with a mark and on another without one would be inconsistent. For the calling form nothing changes in how it uses the dialog: it constructs frmAddPayee with the invoice entry and the client ID and reads NewPayeeID. If AddOtherPayee fails after a Yes, the next OK asks again, which I find acceptable because the fields may have changed in between.

A test should pin down which captions are reported: all four for a blank address, only Address 1 and City when Country is filled, and never Address 2. It should also confirm that spaces count as empty, that No leads to no AddOtherPayee call, and that Yes passes the same trimmed values as before. The position of the marks is best checked by eye, including after a second OK, since that is where a lost alignment would show.

@@ -1,6 +1,7 @@
 /*
  * Collects a one-off payee's name and address in seven labelled text boxes. OK checks that a name
- * was entered, then passes the trimmed fields, the client ID and an error helper to the invoice
+ * was entered, and asks before it saves an address that has gaps. If the user goes back, the empty
+ * boxes are marked. Otherwise the trimmed fields, the client ID and an error helper go to the invoice
  * entry's AddOtherPayee. A failure leaves the dialog open with a message. On success the dialog
  * records the new ID and closes with OK.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Adds a one-off ("other") payee for the invoice's client: name and address. OK saves it through
     /// the invoice entry (AddOtherPayee) and keeps the new payee's ID in NewPayeeID; the name is required.
+    /// An address with gaps is saved only after the user confirms it.
     /// </summary>
     public class frmAddPayee : XtraForm
     {
@@ -22,6 +24,7 @@
         readonly int _clientID;
         readonly TextBox txtName = new TextBox(), txtAddr1 = new TextBox(), txtAddr2 = new TextBox(), txtCity = new TextBox(),
             txtState = new TextBox(), txtZip = new TextBox(), txtCountry = new TextBox();
+        readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public int NewPayeeID { get; private set; }
 
@@ -42,6 +45,7 @@
             {
                 Controls.Add(new Label { Text = f.Item1, Location = new Point(12, y + 3), AutoSize = true });
                 f.Item2.Location = new Point(100, y); f.Item2.Width = 248;
+                f.Item2.TextChanged += field_TextChanged;
                 Controls.Add(f.Item2);
                 y += 28;
             }
@@ -51,16 +55,63 @@
             Controls.Add(btnOK); Controls.Add(btnCancel);
             // Enter runs the OK check and Escape closes with Cancel.
             AcceptButton = btnOK; CancelButton = btnCancel;
+            Disposed += (s, e) => _errors.Dispose();
+        }
+
+        static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        // Returns the expected address fields that are empty. Address 2 is always optional. State and
+        // zip code are expected only while no country is given, as many foreign addresses have neither.
+        Tuple<string, TextBox>[] GetMissingAddressFields()
+        {
+            var expected = IsBlank(txtCountry)
+                ? new[] { Tuple.Create("Address 1", txtAddr1), Tuple.Create("City", txtCity), Tuple.Create("State", txtState), Tuple.Create("Zip Code", txtZip) }
+                : new[] { Tuple.Create("Address 1", txtAddr1), Tuple.Create("City", txtCity) };
+            return Array.FindAll(expected, f => IsBlank(f.Item2));
+        }
+
+        // True when the address has no gaps or the user saves it anyway. Otherwise the gaps are marked.
+        bool ConfirmAddress()
+        {
+            var missing = GetMissingAddressFields();
+            if (missing.Length == 0) return true;
+            string captions = string.Join(", ", Array.ConvertAll(missing, f => f.Item1));
+            if (XtraMessageBox.Show("These address fields are empty: " + captions + ".\n\nSave the payee anyway?", "Add Payee",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            foreach (var f in missing) MarkEmpty(f.Item2, f.Item1 + " is empty.");
+            missing[0].Item2.Focus();
+            return false;
+        }
+
+        // The boxes reach almost to the right edge of the form, so the mark goes on their left.
+        // ErrorProvider.Clear also drops the alignment, so it is set again with every mark.
+        void MarkEmpty(TextBox box, string message)
+        {
+            _errors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            _errors.SetError(box, message);
+        }
+
+        void field_TextChanged(object sender, EventArgs e)
+        {
+            _errors.SetError((Control)sender, string.Empty);
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            _errors.Clear();
             // A name that is empty or only spaces is rejected before any save is tried.
-            if (txtName.Text.Trim().Length == 0)
+            if (IsBlank(txtName))
             {
+                MarkEmpty(txtName, "A payee name is required.");
                 XtraMessageBox.Show("A payee name is required.", "Add Payee", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
                 return;
             }
+            if (!ConfirmAddress()) return;
             var helper = new APEmptyClasses.Functions.CreateEmptyClass().GetEmptyErrorHelper();
             int id = _invoiceEntry.AddOtherPayee(txtName.Text.Trim(), txtAddr1.Text.Trim(), txtAddr2.Text.Trim(), txtCity.Text.Trim(),
                 txtState.Text.Trim(), txtZip.Text.Trim(), txtCountry.Text.Trim(), _clientID, helper);
